The isXYZ colour tests always use a tolerance of 32 per channel. The value is fixed in the class, so a caller cannot ask for tighter matching, such as "only colours really close to a reference", or looser matching without editing the class. I want the tolerance to be chosen when the classifier is created, and I want callers to be able to read back which tolerance is in use. Creating the classifier without arguments must keep today's behaviour exactly. Nonsensical tolerances should be rejected at once rather than silently making every test fail. The binning methods must not be affected.

Each of the 64 isXYZ methods builds its reference colour from I0..I3 and rejects the colour as soon as one channel differs from it by more than cutOff. cutOff is a private instance field initialised to 32, and the only constructor takes no arguments. The class supports exactly one notion of "is this colour", and nothing in the signature or count helpers offers any other. Because cutOff is already a field rather than a literal repeated in all 64 methods, the methods do not need to change. What is missing is a way to set that field.

I will add a second public constructor that takes the tolerance and stores it. The field becomes readonly, because nothing should change it after construction. The parameterless constructor chains to the new one with a named constant, DefaultCutOff, equal to 32. A caller that does new IsAcolor2() keeps the same tolerance it has today. The existing caller creates the classifier exactly that way and only uses the signature, count, sum and distance helpers, none of which read cutOff. Its results are therefore untouched either way.

One option is a settable property. It is tempting because it would let one instance be retuned, but it would make the outcome of an isXYZ call depend on when it ran relative to a setter. A constructor argument plus a readonly field keeps each instance consistent. A second option is a tolerance parameter on every isXYZ method. That would change 64 signatures and break anything calling them with three arguments. The constructor route avoids both problems. To let callers check which tolerance an instance applies, I add a small public getCutOff accessor. It follows the get-prefixed method style the class already uses rather than introducing a property.

Validation matters here. With a negative cutOff, Math.Abs(r - c.R) > cutOff is true for every channel value, so every isXYZ would return false, and there would be no sign that anything is wrong. At the other end, nothing past 255 gains anything: with 255 the farthest a 0..255 channel can be from a centre is 224 (0 from I3), so every in-range colour already passes every test. I will reject values outside 0..255 with ArgumentOutOfRangeException, naming the cutOff parameter and carrying the offending value. 0 stays legal and means an exact match with the reference colour.

Comments currently state numbers that only hold for 32, so they need mending. The doc on the field says a channel exactly 32 from a centre still matches and that each test accepts 65 values per channel. In general it is 2 * cutOff + 1 values, and the 0..64 and 192..256 ranges and the shared boundaries 64, 128 and 192 describe the default only. The doc on is000 claims that every 0..255 colour getColor puts in a cell passes that cell's test. That is true only when the tolerance is at least 32. Below that, colours fall into gaps between references. I will restate both comments in terms of the default and describe what happens below and above it.

An example with the default: the colour (50, 50, 50) gives |50 - 32| = 18 on every channel, which is not greater than 32, so is000 is true. For is111 the distance is |50 - 96| = 46, so it is false. getColor returns 0*16 + 0*4 + 0 = 0, which agrees with is000. With new IsAcolor2(16), is000 fails because 18 > 16, and is111 still fails because 46 > 16. No test holds for that colour, yet getColor still returns 0. That is the behaviour the new comment has to admit.

A second example shows the boundary. (64, 64, 64) under the default passes is000 (distance 32) and is111 (distance 32), which is the double match the current comments describe. With a tolerance of 31 the same colour passes neither, since 32 > 31 on both sides. With 40 it still passes both, and colours such as (70, 70, 70) now pass is000 as well, because |70 - 32| = 38 is not greater than 40.

getColor and getColorSignature64_in_1_10th_percent divide by a fixed range of 64 and never read cutOff. The class summary says they bin into the same 64 cells the isXYZ tests are named after. I will add a sentence there saying that the tolerance is chosen at construction and that the binning methods ignore it. That way nobody expects a smaller tolerance to thin out the signature. The per-mille values, the threshold of 4 the caller passes to getCount, getSum and getAvgDistance_to_mean, and the integer rounding all stay as they are.

Tests should pin down four things. First, new IsAcolor2() reports getCutOff() == 32 and accepts (64, 64, 64) in both is000 and is111. Second, new IsAcolor2(0) accepts (32, 32, 32) in is000 but rejects (33, 32, 32). Third, new IsAcolor2(16) rejects (50, 50, 50) everywhere, while getColor(50, 50, 50) is still 0. Fourth, -1 and 256 both throw ArgumentOutOfRangeException, and 255 is accepted and makes is333(0, 0, 0) true. A signature computed by instances with different tolerances over the same pixels should come out identical.

The change stays inside the class's own job. It is the one parameter of the reference-colour tests, made explicit and bounded, with no new way of binning and no change to any existing signature. The visible additions for callers are the new constructor, the accessor and the DefaultCutOff constant. The default path, which is what the rest of the program uses today, behaves identically.

@@ -7,6 +7,8 @@
     /// Classifies RGB colours against a 4 x 4 x 4 grid of 64 reference colours. Each isXYZ method
     /// tests one grid point, with X, Y and Z the red, green and blue indices into I0..I3. getColor
     /// and the signature method bin pixels into the same 64 cells at index X*16 + Y*4 + Z.
+    /// The tolerance of the isXYZ tests is chosen when the object is created; getColor and the
+    /// signature method do not use it.
     /// </summary>
     public class IsAcolor2
     {
@@ -20,21 +22,53 @@
         const int I3 = 224;
 
         /// <summary>
-        /// Compared with a strict &gt;, so a channel exactly 32 from a centre still matches. Each
-        /// test accepts 65 values per channel: 0..64 around I0 and 192..256 around I3. The boundary
-        /// values 64, 128 and 192 satisfy two neighbouring tests.
-        /// </summary>
-        int cutOff=32;
-
-        public IsAcolor2()
-        {
-        }
-
-        /// <summary>
-        /// True when every channel is within cutOff of this reference. Every 0..255 colour that
-        /// getColor puts in a cell passes that cell's test. A colour with a channel of 64, 128 or
-        /// 192 also passes the lower neighbour's test, so more than one isXYZ can hold for one
-        /// colour.
+        /// Tolerance used when none is given, half the 64 spacing of the centres.
+        /// </summary>
+        public const int DefaultCutOff = 32;
+
+        /// <summary>
+        /// Largest per-channel distance at which an isXYZ test still matches. Compared with a
+        /// strict &gt;, so a channel exactly cutOff from a centre still matches, and each test
+        /// accepts 2 * cutOff + 1 values per channel. With the default of 32 that is 65 values:
+        /// 0..64 around I0 and 192..256 around I3, and the boundary values 64, 128 and 192 satisfy
+        /// two neighbouring tests. A smaller cutOff leaves values between neighbouring centres
+        /// that no test accepts; a larger one widens the overlaps.
+        /// </summary>
+        readonly int cutOff;
+
+        /// <summary>
+        /// Uses DefaultCutOff as the tolerance of the isXYZ tests.
+        /// </summary>
+        public IsAcolor2() : this(DefaultCutOff)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given tolerance for the isXYZ tests. 0 accepts only the exact reference
+        /// colour; 255 accepts every 0..255 colour in every test. getColor and the signature
+        /// method bin the same way whatever the tolerance.
+        /// </summary>
+        public IsAcolor2(int cutOff)
+        {
+            if (cutOff < 0 || cutOff > 255)
+                throw new ArgumentOutOfRangeException("cutOff", cutOff, "The tolerance must lie in 0..255.");
+            this.cutOff = cutOff;
+        }
+
+        /// <summary>
+        /// The tolerance the isXYZ tests apply.
+        /// </summary>
+        public int getCutOff()
+        {
+            return cutOff;
+        }
+
+        /// <summary>
+        /// True when every channel is within cutOff of this reference. With the default cutOff of
+        /// 32, every 0..255 colour that getColor puts in a cell passes that cell's test, and a
+        /// colour with a channel of 64, 128 or 192 also passes the lower neighbour's test, so more
+        /// than one isXYZ can hold for one colour. Below 32 a colour can fail the test of the cell
+        /// getColor gives it and pass no test at all; above 32 more colours pass several tests.
         /// </summary>
         internal bool is000(int r, int g, int b)
         {
